The level-end analytics data carries the raw result of an attempt together with its booster and move counters, but nothing in it says how the attempt really ended. A win without any help and a win carried by boosters or extra moves look the same unless every reporter combines the counters itself. The data should be able to tell an unaided win, a helped win, a near win and a plain loss apart, both as a typed value and as a lower-case name for events, and to say which kinds of help were used. Existing figures must stay as they are.

The class gathers everything analytics needs when a level ends, and a few methods turn raw fields into reportable figures. The one closest to this need is BoostUsageOnLevel, which returns zero for a missing boostUsage and otherwise the sum of all usages minus the pre-level ones. That answers how many boosters were used during the level, but not whether a win was earned without help. No method around it answers that either: GetLevelType and GetLevelTypeId describe the level, not the attempt.

The gap matters because difficulty tuning depends on the difference. A level that most players beat only with boosters is not as easy as its win rate suggests. Today an analytics system that wants the distinction has to read the success flag, the near-win flag, the booster counts and the added moves, and choose its own rule for combining them. Two systems would easily choose two rules. DevToDevSystem already takes its level type and its on-level booster count from methods of this class, so the class is the natural owner of the rule.

I split the answer into two typed values. One is a flags enum for the help, because a player can bring a pre-level booster, use another on the board and receive extra moves in the same attempt. The other is a plain enum for the outcome, because exactly one of clean win, assisted win, near win and loss applies. A single enum covering every combination would grow with each new kind of help, and a bare boolean for help would lose the kind, which is what a designer asks about next.

I compute both on demand instead of storing them in new fields. Match3LevelAnalyticsCollector assigns values such as addMovesSpent and durationSeconds after constructing the object, so a stored outcome could go stale if it were set too early. A method reads whatever the counters hold when it is called, and the collector needs no change. It also matches the style of the existing helpers. Nesting the two enums in the class keeps them out of the global namespace.

For help I rely on counters whose meaning is reasonably clear. Pre-level boosters come from BoostUsageBeforeLevel, on-level ones from BoostUsageOnLevel, and extra moves from addMovesSpent being above zero. The collector computes that last value as a difference between added and cached moves, so zero or a negative result simply means no extra moves are counted. Whether some of those moves are granted by the level itself and not by the player's choice still has to be checked. I leave refills and rewarded videos out, since they probably do not always help on the board.

The null case needs care. BoostUsageOnLevel only reaches BoostUsageBeforeLevel when boostUsage is present, so I keep that same condition in front of my own direct call and do not assume the method copes without the dictionary. With no boostUsage and no extra moves, the help is none. Success is tested before the near-win flag, so if both were ever set, the attempt would still count as a win. Help only divides wins; a loss with boosters remains a loss, and its help can still be read separately.

Take a won attempt with three boosters in boostUsage, one of them pre-level, and addMovesSpent at 0. At present BoostUsageOnLevel gives 2 and nothing states the outcome. With the new methods the help is PreLevelBoosters combined with LevelBoosters, the outcome is AssistedWin, and its name is assistedwin. If the same attempt is lost with the near-win flag set, the help is unchanged and the name becomes nearwin.

The name for events follows the lower-case form that GetLevelType already uses. I lower it with the invariant culture because it serves as a fixed key and should not depend on the device language. I leave GetLevelType itself alone, as its text is already being reported. The booster count and both level type identifiers also keep their present results, so the existing reporters send what they send today until one of them chooses to use the outcome. The class summary gains a sentence, since the type now interprets the attempt as well as carrying its numbers.

Tests should pin the four outcomes, each kind of help alone and all three together. They should also cover a null boostUsage, an addMovesSpent of 0 and of -1, and a success with the near-win flag set. One more check that BoostUsageOnLevel still returns 2 for the example above would guard the figure already in use.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What analytics reports when a match-3 level ends: the level's start data plus the result, moves,
-/// boosters, coins, deposits and tournament groups of the attempt.
+/// boosters, coins, deposits and tournament groups of the attempt. It also tells how the attempt
+/// ended and which help the player had.
 /// </summary>
 public class LevelEndAnalyticsData : GameUtils.LevelStartAnalyticsData
 {
@@ -51,11 +52,46 @@
     public Dictionary<int, int> ratios = new Dictionary<int, int>();
 
     /// <summary>
+    /// Help the player had in the attempt; the kinds can combine.
+    /// </summary>
+    [Flags]
+    public enum AttemptHelp
+    {
+        None = 0,
+        PreLevelBoosters = 1,
+        LevelBoosters = 2,
+        ExtraMoves = 4
+    }
+
+    public enum AttemptOutcome
+    {
+        CleanWin,
+        AssistedWin,
+        NearWin,
+        Loss
+    }
+
+    /// <summary>
     /// Boosters used during the level: every booster not counted as a pre-level one.
     /// </summary>
     public int BoostUsageOnLevel()
     {
         return boostUsage == null ? 0 : boostUsage.Sum(x => x.Value) - BoostUsageBeforeLevel();
+    }
+
+    /// <summary>
+    /// Every kind of help used in the attempt, won or lost.
+    /// </summary>
+    public AttemptHelp GetHelp()
+    {
+        var help = AttemptHelp.None;
+        if (boostUsage != null && BoostUsageBeforeLevel() > 0)
+            help |= AttemptHelp.PreLevelBoosters;
+        if (BoostUsageOnLevel() > 0)
+            help |= AttemptHelp.LevelBoosters;
+        if (addMovesSpent > 0)
+            help |= AttemptHelp.ExtraMoves;
+        return help;
     }
 
     public string GetLevelType()
@@ -71,9 +107,28 @@
         return !string.IsNullOrEmpty(challengeId) ? challengeId : match3Key;
     }
 
+    /// <summary>
+    /// The outcome as a lower-case name for events.
+    /// </summary>
+    public string GetOutcomeName()
+    {
+        return GetOutcome().ToString().ToLowerInvariant();
+    }
+
     public bool GetBackOfficeTypeId(out int typeId)
     {
         typeId = (int)match3Type;
         return Enum.IsDefined(typeof(Match3Type), match3Type);
     }
+
+    /// <summary>
+    /// How the attempt ended. Help only divides wins; a lost attempt is a near win or a plain loss.
+    /// </summary>
+    public AttemptOutcome GetOutcome()
+    {
+        if (isSuccess)
+            return GetHelp() == AttemptHelp.None ? AttemptOutcome.CleanWin : AttemptOutcome.AssistedWin;
+
+        return isNearWin ? AttemptOutcome.NearWin : AttemptOutcome.Loss;
+    }
 }
